Looking up an image in the strip only works with the full path exactly as the folder listing returned it, so callers have to rebuild the directory and extension to find "smile". Callers should also be able to ask by the bare file name, without directory or extension. Path lookups should keep working as today.

Today `Load` stores each position in `_indexes` under the key it got from `Directory.GetFiles`. That key includes the folder passed as `srcDir` and the ".png" extension. The indexer does one lookup in that table and returns -1 on a miss. A caller that knows an image as "smile" has to rebuild the path with the same `srcDir` spelling and the same extension casing, or it silently gets -1. The image's name is what callers naturally hold, so a second way in keyed on the bare name closes that gap.

I keep the name keys in their own table, `_names`, rather than adding them to `_indexes`. `_indexes.Add` throws on a duplicate key. On a case-sensitive file system "a.png" and "a.PNG" both match the filter and both reduce to "a". A separate table filled by assignment never throws, and the last image in enumeration order wins. The indexer tries the path first and falls back to the name. A caller passing a path therefore gets exactly what it gets today. The existing comment that unknown names yield -1 stays true.

The name table is built into a local and swapped into `_names` only after the drawing loop finishes. This matches the promise that a folder with no PNGs leaves earlier lookups alone. The early return happens before any of this, so both tables keep their old contents. Names are derived with `Path.GetFileNameWithoutExtension` on the same key that goes into `_indexes`, so both tables always agree on the position. `System.IO` is already imported.

Take a folder "C:\emo" holding smile.png and sad.png, both 16x16. Today `store["C:\emo\smile.png"]` gives 0 or 1, depending on Hashtable order, and `store["smile"]` gives -1. With the new lines the path lookup is unchanged, and `store["smile"]` returns that same 0 or 1. `store["smile.png"]` still gives -1, because only the extensionless name is recorded. A test should pin down that the path and name lookups agree for each file. It should also check that a second `Load` on an empty folder keeps both lookups answering as before.

@@ -24,7 +24,14 @@
         private Bitmap _image;
 
         /// <summary>
-        /// Gets the index to access the image by the specified name
+        /// Maps a file name without directory and extension to the same position number as its
+        /// path in _indexes. If two files share a name, the one enumerated last in Load wins.
+        /// </summary>
+        private Hashtable _names = new Hashtable();
+
+        /// <summary>
+        /// Gets the index to access the image by the specified name, which is either the file
+        /// path as Directory.GetFiles returned it or the bare file name without extension
         /// </summary>
         /// <param name="name"></param>
         /// <returns></returns>
@@ -33,6 +40,10 @@
             get
             {
                 object o = _indexes[name];
+                if (o == null)
+                {
+                    o = _names[name];
+                }
                 if (o == null)
                 {
                     // Unknown names, including any lookup made before a successful Load, yield -1.
@@ -92,17 +103,20 @@
                 // Images are placed in Hashtable enumeration order, which need not match the order
                 // of the file list, so positions follow that order.
                 IDictionaryEnumerator iterator = bitmaps.GetEnumerator();
+                Hashtable names = new Hashtable();
                 int offset = 0;
                 while (iterator.MoveNext())
                 {
                     // Position is the pixel offset divided by the strip height: three 16x16 images
                     // sit at offsets 0, 16 and 32 and get positions 0, 1 and 2.
                     _indexes.Add(iterator.Key, offset / maxheight);
+                    names[Path.GetFileNameWithoutExtension((string)iterator.Key)] = offset / maxheight;
                     bmp = (Bitmap)iterator.Value;
                     gr.DrawImage(bmp, offset, 0);
                     offset += bmp.Width;
                     bmp.Dispose();
                 }
+                _names = names;
                 gr.Dispose();
             }
         }
